When an attack spell lands, the enemy always jumps back by the same one unit, however the hit went. A spell that barely scratches it, one that nearly finishes it and one that takes no health at all look identical. The knockback should show how hard the hit really was, judged by how much of the enemy's remaining health it took. A light hit should give a small push and a killing blow the full push of today, never more. An enemy that lost no health should not be moved at all. Damage, winning and the turn flow stay as they are.

At the moment the spell connects, returnFromPlayerHit calls receiveDamage with _damage and AttackType.Magic, checks whether hp has fallen to zero or below, saves the enemy sprite's x in _oldEnemyX and then tweens the sprite to _oldEnemyX + 1f in 0.15 seconds. That 1f is a literal. Nothing about the hit feeds into it, so the player gets the same picture for every result. finishResolvingSpell then stops whatever tween is running on the sprite and eases it back to _oldEnemyX over 0.25 seconds, also regardless of the result.

The obvious source for a variable push is _damage, but that is only what the card asks for. receiveDamage takes an attack type, so an enemy probably can resist or reduce magic, and a push based on _damage would then overstate the hit. What the enemy really lost is the difference in its hp across the call. The existing check already reads hp straight after receiveDamage and relies on it being up to date, so reading it once before the call and once after gives me the real loss without touching the enemy code.

An absolute loss is not a good measure on its own either, because five points mean little to a big enemy and a lot to a small one. I divide by the hp the enemy had just before the hit. Dividing by a maximum would also be possible, but I would have to check whether the enemy exposes one, and remaining health has a nice property: the same spell staggers a weakened enemy more than a fresh one, which fits the idea of wearing it down.

For the range I keep today's one unit as the ceiling and choose a quarter of a unit as the floor for any hit that does something. With the ceiling unchanged, no enemy travels further than it does now, so I need not worry about sprites reaching parts of the screen they do not reach today. The floor matters because a push in strict proportion would make a one-point hit on a large enemy practically invisible, and then it could not be told from a hit that did nothing. Between the two I interpolate with Mathf.Lerp.

Take an enemy at x 3 with 20 hp that loses 5. Today it is sent to x 4. With the new calculation the share is 0.25, the push is 0.4375 and it goes to 3.4375. If the same enemy loses 15, the share is 0.75 and the push 0.8125, so it reaches 3.8125, whereas today it again goes to 4. If it loses nothing, today it still jumps to 4 and slides back; afterwards it stays at 3.

Two cases need care in the arithmetic. Overkill can leave hp negative if it is not clamped, which would give a share above one, so a hit that leaves hp at or below zero simply returns the full push. That also takes care of the division: once some health was lost and some is left, the hp before the hit must be above zero. A hit that somehow raises hp gives a negative loss, and I treat it like one that did nothing, because pulling the enemy towards the player would be silly.

The push has to be remembered between two callbacks, since returnFromPlayerHit starts it and finishResolvingSpell undoes it. I keep it in a field beside _oldEnemyX and set it on every hit, so a card that is cast again does not carry over an old value. When it is zero, returnFromPlayerHit starts no tween on the enemy, and finishResolvingSpell neither stops nor eases the sprite. If receiving damage starts an animation of its own on that object, it is then left to finish, where today it would be cut off.

I leave the timings alone. Scaling the 0.25 second return with the distance is tempting, but GameManager.finishResolvingSpell is called right after the return starts, and whatever follows it probably assumes the sprite is back soon. The player's own return tween, which carries the callback that leads to finishResolvingSpell, also stays unconditional, so a spell that does nothing still ends properly. The code that hands over magicTrailPrefab is unaffected, because no public member changes.

A test can pin most of this on the distance calculation alone: 20 to 15 gives 0.4375, 20 to 5 gives 0.8125, 5 to 0 and 5 to -3 both give 1, and 20 to 20 as well as 0 to 0 give 0. In play, it is worth checking that an undamaged enemy keeps its x through the whole sequence, that a damaged one ends at the x it started from, and that the spell finishes in both cases.

@@ -2,8 +2,9 @@
  * A spell card that acts on the player's turn when there is enough MP. It spends _mpCost, starts a
  * magic trail and, one second later, runs an iTween chain. performAttack lunges the player tile to
  * the enemy. returnFromPlayerHit deals the damage and knocks the enemy back while the player
- * returns. finishResolvingSpell eases the enemy back and ends the spell. Each step starts the next
- * through an oncomplete callback on this object.
+ * returns. The push follows the share of its remaining hp that the enemy lost; a hit that takes no
+ * hp leaves it in place. finishResolvingSpell eases a pushed enemy back and ends the spell. Each
+ * step starts the next through an oncomplete callback on this object.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 
 	protected float _oldPlayerX;
 	protected float _oldEnemyX;
+
+	// Range of the push, in world units, for a hit that takes at least some hp.
+	protected const float MIN_KNOCKBACK = 0.25f;
+	protected const float MAX_KNOCKBACK = 1f;
+
+	// Push given by the latest hit; 0 when the enemy was not moved.
+	protected float _knockback;
 
 	public override void Start()
 	{
@@ -49,7 +57,10 @@
 	public void returnFromPlayerHit()
 	{
 		GameManager.instance.flash(0.2f, GameManager.instance.playerColor);
+		// The push is based on the hp really lost, which need not be the same as _damage.
+		float hpBefore = GameManager.instance.currentEnemy.hp;
 		GameManager.instance.currentEnemy.receiveDamage(_damage, GameManager.AttackType.Magic);
+		_knockback = getKnockback(hpBefore, GameManager.instance.currentEnemy.hp);
 		// Won is set here, but the rest of the sequence still plays out.
 		if(GameManager.instance.currentEnemy.hp <= 0)
 		{
@@ -63,14 +74,21 @@
 		iTween.MoveTo(GameManager.instance.playerTile.gameObject,
 		              iTween.Hash("x", _oldPlayerX, "time", 0.15f, "easetype", iTween.EaseType.easeOutExpo, 
 		            "oncompletetarget", gameObject, "oncomplete", "finishResolvingSpell"));
-		iTween.MoveTo(GameManager.instance.currentEnemy.enemySprite.gameObject, iTween.Hash("x", _oldEnemyX + 1f, "time", 0.15f));
+		if(_knockback > 0f)
+		{
+			iTween.MoveTo(GameManager.instance.currentEnemy.enemySprite.gameObject, iTween.Hash("x", _oldEnemyX + _knockback, "time", 0.15f));
+		}
 	}
 
 	public void finishResolvingSpell()
 	{
-		// Any knockback tween still running is stopped before the ease back to the saved x starts.
-		iTween.Stop(GameManager.instance.currentEnemy.enemySprite.gameObject);
-		iTween.MoveTo(GameManager.instance.currentEnemy.enemySprite.gameObject, iTween.Hash("x", _oldEnemyX, "easetype", iTween.EaseType.easeInExpo, "time", 0.25f));
+		// An enemy that was not pushed is already in place and is left alone.
+		if(_knockback > 0f)
+		{
+			// Any knockback tween still running is stopped before the ease back to the saved x starts.
+			iTween.Stop(GameManager.instance.currentEnemy.enemySprite.gameObject);
+			iTween.MoveTo(GameManager.instance.currentEnemy.enemySprite.gameObject, iTween.Hash("x", _oldEnemyX, "easetype", iTween.EaseType.easeInExpo, "time", 0.25f));
+		}
 		
 		GameManager.instance.finishResolvingSpell();
 		
@@ -80,4 +98,21 @@
 			_magicTrail = null;
 		}
 	}
+
+	// Distance to push the enemy for a hit that took its hp from hpBefore to hpAfter.
+	protected float getKnockback(float hpBefore, float hpAfter)
+	{
+		float hpLost = hpBefore - hpAfter;
+		if(hpLost <= 0f)
+		{
+			return 0f;
+		}
+		// A killing blow gets the full push, even when hp drops below zero.
+		if(hpAfter <= 0f)
+		{
+			return MAX_KNOCKBACK;
+		}
+		// Some hp was lost and some is left, so hpBefore is above zero here.
+		return Mathf.Lerp(MIN_KNOCKBACK, MAX_KNOCKBACK, hpLost / hpBefore);
+	}
 }
